The accessors on the ReinitializeDevice request that take a field number or an untyped value accept anything. A field number that the request does not have is converted and handed on as it is, and a password object can be passed as the device state, or a state object as the password, without this class objecting. Such mix-ups should fail at the call, with an argument exception that says what is wrong and leaves the request untouched. Valid field numbers, null and raw values such as plain text must keep working as they do today.

The two index-based accessors are the narrow point of this class. GetIndexValue converts the EnumChoice to an int and returns whatever InternalGetIndexValue gives for it. SetIndexValue does the same conversion and calls SetValue on the result. Neither looks at the number or at the value, so any mistake a caller makes is passed on to code that knows nothing about this particular request.

The number is the first half of the problem. EnumChoice is backed by uint, and C# lets any uint be cast to it, so the type alone does not promise that the number names a field. The request has a state first and a password second, which makes 0 and 1 the only meaningful numbers. The conversion to int makes a bad number worse: in an unchecked build, which is the default, (EnumChoice)4294967295 arrives at the base sequence as -1.

The value is the second half. SetBACnetPassword and SetBACnetReinitializedStateOfDevice both take object, so the compiler cannot tell their arguments apart. Calling SetBACnetPassword with a BACnet_ReinitializedStateOfDevice compiles, and the state object goes straight into SetValue on the password field. What that field then does with it is its own business and still has to be checked, but it may convert the object, ignore it or throw something unrelated to the mistake. None of those tells the caller that two fields were swapped.

Reading and writing are also uneven here. GetBACnetReinitializedStateOfDevice casts its result to BACnet_ReinitializedStateOfDevice, so the read side states which type belongs to the field. SetBACnetReinitializedStateOfDevice, which takes object, never states it. I want the write side to know at least that the one other field type in this request is wrong.

I put both checks behind SetIndexValue and the number check behind GetIndexValue, because the two named setters already go through SetIndexValue. Checking inside each named setter would leave a direct SetIndexValue call open, and it would repeat the same rule. A small ToFieldIndex does the conversion in one place, and CheckValueFitsField compares the value with the field. The named setters keep their bodies and only gain comments about what they refuse.

The tempting stricter rule is to demand exactly the field's own type. I reject that. The parameters are object for a reason, and raw values are probably a normal way to use them: the client code hands its state to SetBACnetReinitializedStateOfDevice, and that may well be a plain enum value. Some other ASN.1 object may also be something SetValue knows how to convert. So only the type of the opposite field is refused, because for that one there is no sensible reading. Narrowing the parameter types would likewise risk breaking callers that compile today.

For the number I use a switch over the two names instead of Enum.IsDefined. IsDefined would start accepting a new member as soon as somebody adds it to the enum, even if the field is never registered or the value rule is never extended. With the switch, a new member is refused until it is given a case, and the comment on the enum says where that case is needed.

Take SetBACnetPassword given a BACnet_ReinitializedStateOfDevice. Under the present lines, index 1 is looked up and its SetValue receives the state object. Under the new lines, ToFieldIndex returns 1, CheckValueFitsField sees the state type against Password, and an ArgumentException is thrown for aValue, saying that a BACnet_ReinitializedStateOfDevice cannot be stored in the field Password. SetValue is never reached, so the request keeps what it had. Given the plain string "abc" instead, both versions look up index 1 and call SetValue("abc").

Now take GetIndexValue((EnumChoice)2). At present InternalGetIndexValue(2) is called, and the result depends on how the base treats a position past the last field. Afterwards an ArgumentOutOfRangeException names aIndex and carries the value 2, and the base is not asked at all. A caller that relied on whatever came back for such a number would notice, but no field stands behind it, so there is nothing legitimate to preserve.

Null needs a deliberate decision. An is test on null is false for both types, so null passes the value check and reaches SetValue just as it does now. Whether null should clear the optional password or be refused for the state is a separate question that belongs to the fields, and I do not want to settle it by accident. When both the number and the value are wrong, the number is reported first, since without a real field there is nothing to compare the value with.

The exception text deserves some care because one of these objects holds a password. The message contains only the runtime type name of the value and the name of the field, never the value itself. The header comment also has to change, since it says the accessors simply hand the number to the base sequence, and the conversion is now guarded and writes have a rule of their own. Code that changes a field by calling SetValue on the field object directly, as the client does for the password, does not pass through SetIndexValue and is unaffected.

Tests should pin both swaps: a password object given as the state and a state object given as the password each raise ArgumentException, and the field reads the same before and after. They should also pin that the numbers 2 and 4294967295 raise ArgumentOutOfRangeException from both GetIndexValue and SetIndexValue, with the parameter name aIndex. On the accepting side, a matching typed object and a raw string for the password should still go through, and null should behave the same as calling SetValue(null) on the field. The last case guards against the type rule quietly growing stricter later.

@@ -2,8 +2,10 @@
  * Models a ReinitializeDevice request as a sequence of a required state, tagged 0, and an optional
  * password, tagged 1. The static AsnType registers the two fields with their tags and optional
  * flags, and the properties carry matching BACnetTag and BACnetOptional attributes. Reads and
- * writes go through the typed getters and setters, which hand the EnumChoice number to the base
- * sequence as the field index.
+ * writes go through the typed getters and setters, which check that the EnumChoice number names a
+ * field and then hand it to the base sequence as the field index. Writes also refuse an object
+ * whose type belongs to the other field, since the setters take a plain object and the compiler
+ * cannot catch a swap.
  */
 using BACnetLogger;
 using System;
@@ -16,6 +18,9 @@
     {
         /// <summary>
         /// The numbers follow the AddField order in TypeASN1: state first, password second.
+        /// 0 and 1 are the only numbers that name a field. A new member also needs a case in
+        /// ToFieldIndex, which refuses every number it does not know, and in
+        /// CheckValueFitsField.
         /// </summary>
         public enum EnumChoice : uint
         {
@@ -108,15 +113,44 @@
 	        return (BACnet_ReinitializedStateOfDevice) GetIndexValue(EnumChoice.ReinitializedStateOfDevice);
         }
 
+        /// <summary>
+        /// Reads the field with the given number. Throws ArgumentOutOfRangeException when the
+        /// number names no field of this request.
+        /// </summary>
         public ObjectASN1 GetIndexValue(EnumChoice aIndex)
         {
-	        return InternalGetIndexValue((int)aIndex);
+	        return InternalGetIndexValue(ToFieldIndex(aIndex));
         }
 
+        /// <summary>
+        /// Any uint can be cast to EnumChoice, and a large one would turn negative as an int.
+        /// Only the numbers of registered fields are converted.
+        /// </summary>
+        private static int ToFieldIndex(EnumChoice aIndex)
+        {
+	        switch (aIndex)
+	        {
+		        case EnumChoice.ReinitializedStateOfDevice:
+		        case EnumChoice.Password:
+			        return (int)aIndex;
+		        default:
+			        throw new ArgumentOutOfRangeException("aIndex", aIndex,
+				        "ReinitializeDevice-Request has no field with this number.");
+	        }
+        }
+
+        /// <summary>
+        /// Takes a password object or a raw value that the field can convert. Throws
+        /// ArgumentException for a BACnet_ReinitializedStateOfDevice.
+        /// </summary>
         public void SetBACnetPassword(object aValue)
         {
 	        SetIndexValue(EnumChoice.Password, aValue);
         }
+        /// <summary>
+        /// Takes a state object or a raw value that the field can convert. Throws
+        /// ArgumentException for a BACnet_ReinitializeDeviceRequestPassword.
+        /// </summary>
         public void SetBACnetReinitializedStateOfDevice(object aValue)
         {
 	        SetIndexValue(EnumChoice.ReinitializedStateOfDevice, aValue);
@@ -124,7 +158,35 @@
 
         public void SetIndexValue(EnumChoice aIndex, object aValue)
         {
-	        InternalGetIndexValue((int)aIndex).SetValue(aValue);
+	        // Both checks run before the field is touched, so a refused call changes nothing.
+	        int fieldIndex = ToFieldIndex(aIndex);
+	        CheckValueFitsField(aIndex, aValue);
+	        InternalGetIndexValue(fieldIndex).SetValue(aValue);
+        }
+
+        /// <summary>
+        /// Refuses an object whose type belongs to the other field. Null, raw values and all
+        /// other objects pass, and the field's own SetValue decides about them.
+        /// </summary>
+        private static void CheckValueFitsField(EnumChoice aIndex, object aValue)
+        {
+	        bool isOfOtherField = false;
+	        switch (aIndex)
+	        {
+		        case EnumChoice.ReinitializedStateOfDevice:
+			        isOfOtherField = aValue is BACnet_ReinitializeDeviceRequestPassword;
+			        break;
+		        case EnumChoice.Password:
+			        isOfOtherField = aValue is BACnet_ReinitializedStateOfDevice;
+			        break;
+	        }
+
+	        if (isOfOtherField)
+	        {
+		        // Only the type is named. The value itself may be a password.
+		        throw new ArgumentException("A " + aValue.GetType().Name
+			        + " cannot be stored in the field " + aIndex + ".", "aValue");
+	        }
         }
     }
 }
